The crop rectangle controller is tedious to read wherever it derives something from the current crop ratio. The width-to-height factors sit in long statement switches that fill a temporary variable case by case. The question whether a ratio means a circle or a rectangle is answered separately for the public crop type, for hit testing and for painting, so these three can drift apart when a ratio is added.

Each ratio lookup should read as a compact table, and the shape should be decided in one place. Behaviour must stay exactly the same, including results and exceptions for unexpected ratios.

The weakness is one of form, not of results. Several members look at a crop ratio and need a single answer from it, either a shape or a number. They all get that answer through a classic `switch` statement, which is built for running different actions. The reader has to go through `case`, assignment and `break` lines to find what is really a small table.

The shape question is the more interesting half. The `CropType` getter groups `CropRatio.Circle` with `CropRatio.Ellipse` and returns `CropImageOperation.CropType.Circle`, with everything else falling to `Rectangle`. `hitTest` then repeats the same grouping to choose between `hitTestCircle` and `hitTestRectangle`. `CanvasPictureBox_Paint` repeats it a third time to choose between `paintCircle` and `paintRectangle`. Nothing ties these three copies together.

That repetition has a concrete cost. If somebody adds another round ratio and extends only the getter, the crop result is a circle while the overlay still shows a rectangle with rectangle handles. The compiler does not complain, because both of the other switches have a `default` branch that accepts the new value silently. The three answers have to agree, so I want them to come from one decision.

`CropType` is the natural home for that decision. It is already public, it depends only on `_ratio`, and it has no side effects, so reading it during a mouse move or a paint is harmless. `hitTest` can become a conditional expression on `CropType`, and the paint handler can become a plain `if`/`else` on the same property. I also extend the summary comment of `CropType`, so that a maintainer who changes the property knows that hit testing and painting follow it.

Introducing a separate private boolean for roundness is an alternative, but it would only restate what `CropType` already says in a two-way form. It would also leave two members to keep in step, which is the problem I am trying to remove. Comparing against `CropImageOperation.CropType.Circle` is slightly longer, yet it is the same comparison that the crop header control already makes on this property.

The numeric half consists of `getCropRatioFactor` and the first part of `TranslateRatio`. The former declares `factor`, assigns it in five cases and returns it at the end. The latter declares `ratioFactor` and assigns it in seven cases before computing the frame size. In both, every case contributes one value and the rest is ceremony. A switch expression fits exactly: one arm per ratio, the value next to the name, and a discard arm that throws.

The literals need a little care. The old cases assign the integer `1` to a `float` variable for `Square` and `Circle`, which converts implicitly. In the new arms I write `1f`, so that every arm is visibly a `float`. The quotients stay as `4.0f / 3.0f` and `16.0f / 9.0f`, so the values are the same single-precision numbers as before and no computed frame can shift by a rounding step.

Take `TranslateRatio` for a picture box of 500×400 as an example. `maxWidth` is 300 and `maxHeight` is 240. For `CropRatio.Ratio16To9` the present switch sets `ratioFactor` to about 1.7778, and `currentHeight` starts as 168.75. The new arm yields the same quotient and therefore the same 168.75. For `CropRatio.Custom` both forms compute 300 / 240, which is 1.25, and the height starts at 240.

The shape side can be checked the same way. With `_ratio` set to `CropRatio.Ellipse`, the old `hitTest` enters the stacked cases and calls `hitTestCircle`. In the new form `CropType` returns `Circle` through its own `Ellipse` arm, the comparison is true, and `hitTestCircle` runs again. With `CropRatio.Square`, `CropType` falls to the discard arm and returns `Rectangle`, so hit testing and painting take the rectangle route, as they do now.

It is tempting to go further and let `TranslateRatio` take its fixed factors from `getCropRatioFactor`, since `Square`, the three fixed ratios and `Circle` appear in both. I leave that alone. The two members disagree on purpose or by accident about `Custom` and `Ellipse`: `TranslateRatio` uses the proportions of the available area, while `getCropRatioFactor` throws. They also throw different exception types, and `getCropRatioFactor` reads the field instead of a parameter. Merging them would be a behaviour decision, not a change of idiom.

The exceptions therefore stay where they are. The discard arm of `getCropRatioFactor` throws `IndexOutOfRangeException`, an odd choice for this situation, but one that I keep because the goal is identical behaviour. The discard arm in `TranslateRatio` throws `ArgumentOutOfRangeException` with `nameof(ratio)`, the value and a null message. Having an explicit discard arm everywhere also means that no lookup can fall through to the runtime's own exception for unmatched switch expressions.

An out-of-range cast such as `(CropRatio)99` is the edge case to think through. Today it counts as a rectangle in the getter, in `hitTest` and in the paint handler, through three `default` branches. Afterwards it counts as a rectangle through the one discard arm in `CropType`. In the two numeric lookups it throws as before, assuming that no ratio has that value. No input I can construct ends up on a different path.

On language level, switch expressions need C# 8, which the project probably already compiles with, though that should be confirmed by a build. I give `Circle` and `Ellipse` separate arms in `CropType` instead of joining them with an `or` pattern, because that pattern needs C# 9 and saves only one line. The signatures of `CropType` and `TranslateRatio` do not change, so the crop header control, which reads the former and feeds the result of the latter into `PositionRectangle`, compiles and behaves as before.

A test should pin down the mapping instead of the syntax. For every `CropRatio` it can call `SetCropRatio` and check that `CropType` is `Circle` only for `Circle` and `Ellipse`. It can also compare `TranslateRatio` on a 500×400 picture box with known frames and expect `ArgumentOutOfRangeException` for an undefined value. `hitTest` and the paint handler are private, so a quick manual look at the handles and the overlay for one round and one rectangular ratio is the practical check there.

@@ -150,20 +150,18 @@
 
         /// <summary>
         /// Circle and Ellipse ratios both crop as a circle shape; every other ratio crops as a
-        /// rectangle.
+        /// rectangle. Hit testing and painting take their shape from here as well.
         /// </summary>
         public CropImageOperation.CropType CropType
         {
             get
             {
-                switch (_ratio)
+                return _ratio switch
                 {
-                    case CropRatio.Circle:
-                    case CropRatio.Ellipse:
-                        return CropImageOperation.CropType.Circle;
-                    default:
-                        return CropImageOperation.CropType.Rectangle;
-                }
+                    CropRatio.Circle => CropImageOperation.CropType.Circle,
+                    CropRatio.Ellipse => CropImageOperation.CropType.Circle,
+                    _ => CropImageOperation.CropType.Rectangle,
+                };
             }
         }
 
@@ -223,14 +221,9 @@
         /// </summary>
         private MouseHit hitTest()
         {
-            switch (_ratio)
-            {
-                case CropRatio.Circle:
-                case CropRatio.Ellipse:
-                    return hitTestCircle();
-                default:
-                    return hitTestRectangle();
-            }
+            return CropType == CropImageOperation.CropType.Circle
+                       ? hitTestCircle()
+                       : hitTestRectangle();
         }
 
         /// <summary>
@@ -853,29 +846,15 @@
         /// </summary>
         private float getCropRatioFactor()
         {
-            float factor;
-            switch (_ratio)
-            {
-                case (CropRatio.Square):
-                    factor = 1;
-                    break;
-                case (CropRatio.Ratio3To2):
-                    factor = 1.5f;
-                    break;
-                case (CropRatio.Ratio4To3):
-                    factor = 4.0f / 3.0f;
-                    break;
-                case (CropRatio.Ratio16To9):
-                    factor = 16.0f / 9.0f;
-                    break;
-                case (CropRatio.Circle):
-                    factor = 1;
-                    break;
-                default:
-                    throw new IndexOutOfRangeException();
-            }
-
-            return factor;
+            return _ratio switch
+            {
+                CropRatio.Square => 1f,
+                CropRatio.Ratio3To2 => 1.5f,
+                CropRatio.Ratio4To3 => 4.0f / 3.0f,
+                CropRatio.Ratio16To9 => 16.0f / 9.0f,
+                CropRatio.Circle => 1f,
+                _ => throw new IndexOutOfRangeException(),
+            };
         }
 
 
@@ -955,15 +934,13 @@
         {
             if (_startPos.HasValue && _endPos.HasValue)
             {
-                switch (_ratio)
+                if (CropType == CropImageOperation.CropType.Circle)
                 {
-                    case CropRatio.Circle:
-                    case CropRatio.Ellipse:
-                        paintCircle(e.Graphics);
-                        break;
-                    default:
-                        paintRectangle(e.Graphics);
-                        break;
+                    paintCircle(e.Graphics);
+                }
+                else
+                {
+                    paintRectangle(e.Graphics);
                 }
                 paintDimensionsText(e.Graphics);
             }
@@ -1127,33 +1104,17 @@
             float maxWidth = _canvasControl.CanvasPictureBox.Width * 0.6f;
             float maxHeight = _canvasControl.CanvasPictureBox.Height * 0.6f;
 
-            float ratioFactor;
-            switch (ratio)
-            {
-                case CropRatio.Custom:
-                    ratioFactor = maxWidth / maxHeight;
-                    break;
-                case (CropRatio.Square):
-                    ratioFactor = 1;
-                    break;
-                case (CropRatio.Ratio3To2):
-                    ratioFactor = 1.5f;
-                    break;
-                case (CropRatio.Ratio4To3):
-                    ratioFactor = 4.0f / 3.0f;
-                    break;
-                case (CropRatio.Ratio16To9):
-                    ratioFactor = 16.0f / 9.0f;
-                    break;
-                case (CropRatio.Circle):
-                    ratioFactor = 1;
-                    break;
-                case (CropRatio.Ellipse):
-                    ratioFactor = maxWidth / maxHeight;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(ratio), ratio, null);
-            }
+            float ratioFactor = ratio switch
+            {
+                CropRatio.Custom => maxWidth / maxHeight,
+                CropRatio.Square => 1f,
+                CropRatio.Ratio3To2 => 1.5f,
+                CropRatio.Ratio4To3 => 4.0f / 3.0f,
+                CropRatio.Ratio16To9 => 16.0f / 9.0f,
+                CropRatio.Circle => 1f,
+                CropRatio.Ellipse => maxWidth / maxHeight,
+                _ => throw new ArgumentOutOfRangeException(nameof(ratio), ratio, null),
+            };
 
             var currentWidth = maxWidth;
             var currentHeight = maxWidth / ratioFactor;
